A processor core gives its id only as text. Anyone who wants to order cores, compare two of them or match one against a hardware core index has to parse that text, and has to know that the same id can be written in decimal, hexadecimal, octal or binary.

Let a core also give its id as a number, and accept one, both directly and through access by property name. An id that is no usable number should read as having none, without an exception. The stored text, its validation and the described model properties must stay as they are.

CoreId is a string, and the class summary says only that it is expected to hold a positive integer. That suits a model which must keep the text it was given, but it leaves the meaning of the text to every consumer. Two cores with ids "16" and "0x10" denote the same index and compare as different strings, and sorting by text puts "10" before "2".

The cause is simply that nothing on the class turns the text into a number. By-name access has the same gap: GetPropertyValue returns this.CoreId as it stands, and any name the switch does not know falls to the default branch, which sets found to false. So the need is for a second view of the same value, not for a different value.

I add a property CoreNumber of type ulong?, computed from CoreId each time it is read. It has no field of its own, so the text remains the only state and the two cannot drift apart. Changing the type of CoreId is out of the question, because the property is part of the described model as ProcessorCore.coreId and callers depend on it being a string. A cached number is possible, but the strings are short and a cache would have to be refreshed wherever the text is assigned.

The result is nullable because CoreId can be unset and because "expected to hold" is not a guarantee. A null covers an unset id, an empty one, stray characters and a number too large for 64 bits. Throwing from a getter would punish code that merely walks a model containing one bad id. A caller who needs to tell unset from unreadable can still look at CoreId.

For notation I follow the AUTOSAR integer forms as I know them: plain decimal, 0x for hexadecimal, 0b for binary and a leading zero for octal, with an optional plus sign in front. The leading zero is the case to be careful about, since a naive ulong.Parse turns "010" into 10, whereas the octal reading is 8. Whether the existing positive-integer check accepts exactly these forms still has to be checked. If it is narrower, the number is merely more tolerant than the validation; if it is wider, the extra forms read as null.

I write the digit loop by hand instead of using Convert.ToUInt64 with a base. The Convert route reports bad digits and overflow through exceptions, which I would have to catch just to turn them into null. The loop rejects any digit that is not below the radix, and it tests for overflow before it multiplies. With "18446744073709551615" the last step is still allowed and gives the largest ulong; with "18446744073709551616" the same test fails and the result is null.

Take a core whose CoreId is "0x10". Today GetPropertyValue("CoreId", ref found) gives the string "0x10", and asking for "CoreNumber" ends in the default branch with found set to false. With the new case, "CoreId" still gives "0x10", while "CoreNumber" sets found to true and gives 16. For a CoreId of "abc" the new name is also found, but its value is null, because 'a' is not a decimal digit. The distinction matters: found says that the property exists, not that it has a value.

Assigning a number writes plain decimal text into CoreId through its property, so it goes through the same validation as any other assignment. There is one exception, made on purpose: if the current text already denotes the number being assigned, nothing is written. Setting 16 on a core that says "0x10" keeps "0x10", whereas setting 17 makes it "17". Without this, a tool that copies numbers back unchanged would rewrite the author's notation. Assigning null clears CoreId, even when the current text is unreadable and the number is therefore already null.

SetPropertyValue needs more thought, because its argument is an object. A plain "value as ulong?" would be the closest parallel to the CoreId branch, but a boxed int 3 would then turn into null and silently clear the id. I format the argument with the invariant culture and run it through the same parser, so int 3, ulong 3 and the string "0x3" all arrive as 3. Something like -1 is no valid id and becomes null, which matches how the CoreId branch treats a value that is not a string.

The type descriptor gets no new entry. CoreNumber is not part of the AUTOSAR model, and generic code that goes through the property descriptors would probably meet the same id twice if it were listed. I say so in the comment beside the descriptor, so that nobody later takes the omission for an oversight. The class summary also has to change, since CoreId stops being the only specific member.

For existing callers little moves. The factory that returns new ProcessorCore(shortName) is unaffected, as no constructor changes. I leave the IProcessorCore interface alone too, because widening it would oblige any other implementer to follow; code that holds only the interface can probably still reach the number by property name. The one difference such code can notice is that "CoreNumber" is now a known name for both reading and writing.

Tests should pin down the notations first: "0" gives 0, "16" and "+16" give 16, "0x1F" gives 31, "0b101" gives 5 and "010" gives 8. Then come the null cases: unset, empty, "+", "0x", "08", "-1" and the first value beyond 64 bits. For writing, they should cover keeping "0x10" when 16 is assigned, replacing it when 17 is assigned, clearing with null, and a boxed int passed by name. A last check should confirm that the type's own property descriptors still do not include the new name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System.Xml;
@@ -6,8 +7,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
   /// <summary>
-  /// A single processor core whose only specific member is CoreId, a string that is expected to
-  /// hold a positive integer.
+  /// A single processor core. Its only specific model member is CoreId, a string that is expected
+  /// to hold a positive integer; CoreNumber gives access to the same id as a number.
   /// </summary>
   public class ProcessorCore :
     AutosarIdentifiableObject,
@@ -72,6 +73,80 @@
 
     #endregion
 
+    #region CoreNumber
+
+    /// <summary>
+    /// The number denoted by CoreId, or null if CoreId is unset, is not a non-negative integer
+    /// or does not fit into 64 bits.
+    /// </summary>
+    /// <remarks>Derived from CoreId, which remains the only stored value.</remarks>
+    public ulong? CoreNumber
+    {
+      get
+      {
+        return ParseCoreNumber(this.CoreId);
+      }
+      set
+      {
+        // Keep the present notation (e.g. hexadecimal) if it already denotes the given number.
+        if (value.HasValue && value == this.CoreNumber)
+        {
+          return;
+        }
+        this.CoreId = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+      }
+    }
+
+    /// <summary>
+    /// Reads a decimal, hexadecimal (0x), binary (0b) or octal (leading 0) number.
+    /// </summary>
+    /// <param name="text">The text to read. May be null.</param>
+    /// <returns>The number or null if the text does not denote one.</returns>
+    private static ulong? ParseCoreNumber(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      string digits = text[0] == '+' ? text.Substring(1) : text;
+      ulong radix = 10;
+      int start = 0;
+      if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        radix = 16;
+        start = 2;
+      }
+      else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+      {
+        radix = 2;
+        start = 2;
+      }
+      else if (digits.Length > 1 && digits[0] == '0')
+      {
+        radix = 8;
+        start = 1;
+      }
+      if (start == digits.Length)
+      {
+        return null;
+      }
+
+      ulong result = 0;
+      for (int i = start; i < digits.Length; i++)
+      {
+        int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(digits[i]));
+        if (digit < 0 || (ulong)digit >= radix || result > (ulong.MaxValue - (ulong)digit) / radix)
+        {
+          return null;
+        }
+        result = result * radix + (ulong)digit;
+      }
+      return result;
+    }
+
+    #endregion
+
     #endregion
 
     #endregion
@@ -182,7 +257,8 @@
         if (_typeDescriptor == null)
         {
           // The descriptor is built lazily once and shared; only CoreId is added here, and the
-          // inherited properties are reached through the base descriptor.
+          // inherited properties are reached through the base descriptor. CoreNumber is left out on
+          // purpose: it is derived from CoreId and not part of the AUTOSAR model.
           _typeDescriptor = new TypeDescriptor(typeof(ProcessorCore));
           _typeDescriptor.XsdName = "PROCESSOR-CORE";
           _typeDescriptor.QualifiedName = "ProcessorCore";
@@ -231,6 +307,11 @@
             found = true;
             return this.CoreId;
           }
+        case "CoreNumber":
+          {
+            found = true;
+            return this.CoreNumber;
+          }
         default:
           {
             found = false;
@@ -259,6 +340,13 @@
             // A value that is not a string becomes null rather than throwing, and then goes
             // through the same validation as any other assignment to CoreId.
             this.CoreId = value as string;
+            return true;
+          }
+        case "CoreNumber":
+          {
+            // Going through the text accepts every integer type as well as strings; a value that
+            // denotes no valid number becomes null.
+            this.CoreNumber = ParseCoreNumber(Convert.ToString(value, CultureInfo.InvariantCulture));
             return true;
           }
         default:
